A bandwidth filter chosen for AC voltage is sent to the multimeter once, when it is set. Each later Configure call sends a fresh CONFigure:VOLTage:AC command and never sends the filter again, so on an instrument where that command loads default settings the choice is silently lost. Test code that changes range between readings has to remember to set the filter every time.

Please add an option, KeepBandwidthFilter, off by default, that makes the last filter set through this class take effect again after each successful Configure, with a debug log entry when it does. With it off, nothing changes.

SetBandwidthFilter hands its argument straight to the unique library and keeps no record of it. The Configure overloads each send a CONFigure:VOLTage:AC command, check the returned error, log a message if there is one, and finish. Nothing connects the two, so once the filter has been sent this class has no way of knowing what it was.

That matters because CONFigure on a SCPI multimeter is generally a preset command: it selects the function and puts related measurement settings back to defaults. The AC bandwidth is probably among them on the models driven here, though that should be checked per model. Where it is, a caller who sets a slow filter and then changes range ends up measuring with the default bandwidth, and no error tells them so. For low-frequency signals that means a plausible but wrong reading.

The information needed is small: the last filter, and whether one was ever set. I keep the second as a separate flag instead of treating some filter value as "none", because the default value of DMMBandwidthFilter may well be a legitimate choice. SetBandwidthFilter records both only after the library call returns, so a call that throws does not leave a filter remembered that was never accepted. It records them whether or not the option is on, which lets a caller set the filter first and switch KeepBandwidthFilter on afterwards.

The other obvious route is an overload of Configure that takes a filter beside the range. I decided against it. Configure already has a form taking a range and a double, and a second two-argument form taking a filter could make a call with a literal 0 ambiguous, assuming the filter type is an enum. It would also leave the caller repeating the filter at every range change, which is the burden I want to remove. Always restoring the filter would be simpler still, but it would send additional commands for existing programs, and some may rely on Configure returning the instrument to its defaults. So the behaviour has to be asked for.

Take a caller who sets a filter F and then configures with a range whose text is 10 and a resolution of 0.01. Today the library is asked to set F, then to send "CONFigure:VOLTage:AC 10,0.01", and that is all. With the option on, the same two calls are followed by one more request to set F. With the option off, the sequence is exactly today's. If the caller turns the option on but never sets a filter, configuring with no arguments still produces only "CONFigure:VOLTage:AC".

The restore runs only in the else branch of the existing error check. If the configuration fails, the meter may still be in another function, and sending an AC filter on top would only muddy the state, so the failure is logged as it is now and nothing follows it. The existing messages and their verbosity levels stay put. The restore writes its own Normal entry, because otherwise someone reading the log would see a filter request that no caller made.

There are limits to accept. Turning the option on sends nothing by itself; it takes effect at the next successful Configure. A filter set by some other class through the same library is not remembered here, so this class restores only what was asked of it. The DMM class holds this object by its concrete type, so the property can be reached from there; code that holds only the base type would need a cast, and I leave the base class alone.

A test with a recording stand-in for the library should pin down the order: command first, then filter, for all three Configure forms with the option on. It should also check that no additional filter request appears with the option off, with no filter ever set, or when ConfigureMultimeter returns an error, and that after two different filters only the later one is restored.

@@ -35,6 +35,22 @@
             get { return unique.GetAutoRange(); }
             set { unique.SetAutoRange(value); }
         }
+        // The last filter passed to SetBandwidthFilter. bandwidthFilterChosen tells a real choice
+        // apart from the default value of the field.
+        private DMMBandwidthFilter bandwidthFilter;
+        private bool bandwidthFilterChosen = false;
+        private bool keepBandwidthFilter = false;
+        /// <summary>
+        /// When true, the last filter passed to SetBandwidthFilter is sent again after every
+        /// successful Configure call, because CONFigure can put the instrument back to its default
+        /// bandwidth. The default is false, which leaves the bandwidth as CONFigure sets it.
+        /// Changing this property sends nothing to the instrument.
+        /// </summary>
+        public bool KeepBandwidthFilter
+        {
+            get { return keepBandwidthFilter; }
+            set { keepBandwidthFilter = value; }
+        }
         public override void Configure()
         {
             Errors err = Errors.None;
@@ -44,6 +60,7 @@
             // instrument.
             err = unique.ConfigureMultimeter("CONFigure:VOLTage:AC");
             if (err != Errors.None) common.LogDebugInfo(LogVerbosityEnum.Fail, common.createLogMessage("An error occurred while attempting to configure AC Voltage"));
+            else RestoreBandwidthFilter();
         }
         public override void Configure(DMMAcVoltageRange range)
         {
@@ -57,6 +74,7 @@
             err = unique.ConfigureMultimeter("CONFigure:VOLTage:AC " + Range);
 
             if (err != Errors.None) common.LogDebugInfo(LogVerbosityEnum.Fail, common.createLogMessage("An error occurred while attempting to configure AC Voltage Range"));
+            else RestoreBandwidthFilter();
         }
         public override void Configure(DMMAcVoltageRange range, double resolution)
         {
@@ -74,10 +92,26 @@
 
             // The error is only logged, so the caller gets no failure signal from this method.
             if (err != Errors.None) common.LogDebugInfo(LogVerbosityEnum.Normal, common.createLogMessage("An error occurred while attempting to configure AC Voltage Range and Resolution"));
+            else RestoreBandwidthFilter();
+        }
+        /// <summary>
+        /// Sends the remembered filter again. Does nothing unless KeepBandwidthFilter is on and a
+        /// filter has been set through this class.
+        /// </summary>
+        private void RestoreBandwidthFilter()
+        {
+            if (!keepBandwidthFilter || !bandwidthFilterChosen) return;
+
+            common.LogDebugInfo(LogVerbosityEnum.Normal, common.createLogMessage("Restoring AC Voltage Bandwidth Filter"));
+            unique.SetBandwidthFilter(bandwidthFilter);
         }
         public override void SetBandwidthFilter(DMMBandwidthFilter filter)
         {
             unique.SetBandwidthFilter(filter);
+            // Remembered even while KeepBandwidthFilter is off, so the option can be turned on
+            // after the filter has been chosen.
+            bandwidthFilter = filter;
+            bandwidthFilterChosen = true;
         }
         #region P/Invoke
         internal int totalBits = 15;
